The control's Text reads and writes the inner editor, but its TextChanged event never fires when the user types or when content is loaded. Forms hosting it cannot tell whether the content has changed. Make content changes observable and expose whether the user has edited it.

The control overrides Text so that it gets and sets richTextBox.Text. Because the override never calls the base setter, Control's own TextChanged machinery is never triggered. The inner editor does raise its own TextChanged, but nothing subscribes to it. Only LinkClicked and SelectionChanged are wired. So a hosting form that listens to the control's TextChanged hears nothing, and it has no way to ask whether the document is dirty. The defect and feature forms load content with Rtf and later read Text and Rtf back, probably without knowing whether anything was edited. That is exactly where a dirty flag helps: enabling a Save button or warning before closing.

I want to forward the editor's TextChanged to this control's OnTextChanged, and expose the editor's Modified flag through a read/write property. Another route would be a new custom event with its own name. But Text is already presented as the editor's text, so the matching TextChanged is the natural event to raise, and callers need no new name to learn. Modified comes straight from TextBoxBase, so forwarding it is enough and avoids tracking state myself.

The handler is wired in InitializeComponent next to the other richTextBox event hookups, and sits beside the Text and Rtf properties it relates to. Programmatic changes also fire the event, including the Rtf assignments the forms make when loading a record. Callers that only care about user edits should check Modified, and can set it to false after loading. Formatting-only changes made through the toolbar may or may not change the text, depending on the editor. Modified is the more reliable signal for "needs saving".

For example, after the user types "a" into an empty editor, the control today raises no TextChanged. With the new handler it raises TextChanged once, and Modified reads true. After setting Rtf to a stored description, listeners get TextChanged, and the form can write Modified = false so the record starts clean. A test should pin down that typing into the editor raises the control's TextChanged, that setting Text raises it, and that Modified round-trips.

@@ -214,6 +214,7 @@
       this.richTextBox.Text = "";
       this.richTextBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richTextBox_LinkClicked);
       this.richTextBox.SelectionChanged += new System.EventHandler(this.richTextBox_SelectionChanged);
+      this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_TextChanged);
       // 
       // RichTextBoxWithToolbar
       // 
@@ -348,6 +349,25 @@
       set { richTextBox.Text = value; }
     }
 
+    /// <summary>
+    /// Raises this control's TextChanged whenever the editor's content changes, because Text is
+    /// forwarded to the editor and the base class never sees those changes.
+    /// </summary>
+    private void richTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      OnTextChanged(e);
+    }
+
+    /// <summary>
+    /// Tells whether the content has been changed since it was loaded or since the flag was last
+    /// cleared; callers can set it to false after loading a document.
+    /// </summary>
+    public bool Modified 
+    {
+      get { return richTextBox.Modified; }
+      set { richTextBox.Modified = value; }
+    }
+
     public bool DetectUrls 
     {
       get { return richTextBox.DetectUrls; }
